When a customer or supplier is put on a sales document and none of their payment types can be used, the document falls back to the first payment type available. If there are no payment types at all, the user gets a bare index error that says nothing about payments. We want that failure to state plainly that no payment types are available, and to name the entity, document type and invoice type involved, wherever the fallback applies. Installations with payment types must keep getting the same one as today.

SetPaymentModeAndType ends several of its paths with the same last resort: when no suitable payment type has been found, it passes `_paymentTypeList[0]` to SetPaymentType. The method's own summary admits the weakness, saying that this fallback assumes the list is not empty. Nothing at the five fallback sites checks that assumption, so an empty list turns a setup problem into a failure of the indexer.

That is a poor way to learn about the problem. If the list is an ordinary List, which it probably is, the exception is an ArgumentOutOfRangeException about an index, with no mention of payment types, of the document or of the entity. Whoever reads it has to trace it back to this method to find out that what is missing is configuration. An empty list also steers towards exactly these lines, because a search in it finds nothing and the null result leads to the else.

I want one private helper, SetFallbackPaymentType, that takes the first entry, applies it when there is one, and otherwise throws an InvalidOperationException whose text describes the situation. That type fits better than an argument exception, since the caller's entity and invoice type are not at fault; the manager simply has no payment type to offer. The message carries the entity's KeyId, the document's Type and the invoice type, all of which are at hand there, and ends by telling the reader to check that a payment type is configured.

Two other routes are tempting. One is to skip the assignment quietly when the list is empty, but then the document carries on with whatever payment type it already has, or none, and the trouble surfaces later and further from its cause. The other is to check the list once at the top of SetPaymentModeAndType. That would also stop paths that never reach the fallback, so it could reject documents that go through today. Checking at the moment the fallback is needed changes only cases that already fail.

Take invoice type "FR", an entity with KeyId "C120" and an empty list, in the path that wants a type not sending to the checking account. paymentType is null, so the else runs, and today `_paymentTypeList[0]` fails on its index. With the helper, FirstOrDefault returns null and the exception begins "Cannot choose a payment type for entity 'C120'", followed by the document type and invoice type 'FR', and says that no payment types are available. Now take KeyId "0" with a list holding types 3 and 7. The condition on KeyId sends it to the else even when paymentType was found; today it gets type 3, and the helper gives it type 3 as well.

All five sites have to use the helper, because the one for cash documents and the two pairs further down share the same assumption. The cash site differs in testing only paymentType for null and not KeyId, so I leave every condition alone and replace just the fallback call. The summary sentence about assuming a non-empty list becomes false, so it has to describe the exception instead.

The exception type does change for callers. SetEntity is called from another part of the manager, which also calls SetPaymentModeAndType directly, so both routes can now raise InvalidOperationException where an index error came before. I doubt that anything catches the index error specifically, but that still has to be checked. The message avoids saying that an entity is being assigned, since the direct call may happen for some other reason. The helper does not undo anything already set on the document before the failure; it improves the report and does not make the operation atomic.

A test should pin down an empty list for a cash document and for an "FR" document, expecting InvalidOperationException with the KeyId and invoice type in its message. It should also use a filled list with KeyId "0" on the "FR" path and expect the first entry, so that the ordinary fallback cannot drift.

@@ -355,10 +355,32 @@
         }
 
         /// <summary>
+        /// Puts the first type of _paymentTypeList on the document, for the cases where no better
+        /// match can be used. When there are no payment types at all, the exception names the
+        /// entity and document being processed, so the missing configuration can be recognised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No payment types are available.</exception>
+        private void SetFallbackPaymentType(Entity tempCustomer, string invoiceType)
+        {
+            var fallbackType = _paymentTypeList.FirstOrDefault();
+            if (fallbackType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot choose a payment type for entity '{0}' on document type '{1}' (invoice type '{2}'): " +
+                    "no payment types are available. Check that at least one payment type is configured.",
+                    tempCustomer.KeyId,
+                    _document.Type,
+                    invoiceType));
+            }
+
+            SetPaymentType(fallbackType);
+        }
+
+        /// <summary>
         /// Chooses a payment mode and type in one of three branches keyed on MoveSetting and
         /// invoice type. Each branch looks up the mode by the customer's DefaultPaymentMode, where
-        /// 0 is looked up as id 1. Falling back to _paymentTypeList[0] assumes the list is not
-        /// empty.
+        /// 0 is looked up as id 1. When the first payment type is needed as a fallback and the list
+        /// is empty, SetFallbackPaymentType throws an InvalidOperationException.
         /// </summary>
         private void SetPaymentModeAndType(Entity tempCustomer, string invoiceType)
         {
@@ -391,7 +413,7 @@
                 if (paymentType != null)
                     SetPaymentType(paymentType);
                 else
-                    SetPaymentType(_paymentTypeList[0]);
+                    SetFallbackPaymentType(tempCustomer, invoiceType);
             }
             else if (invoiceType.Equals("FR") || _document.TypeEntity.MoveSetting == (int)MoveSetting.Settled)
             {
@@ -417,7 +439,7 @@
                         if (paymentType != null && tempCustomer.KeyId != "0")
                             SetPaymentType(paymentType);
                         else
-                            SetPaymentType(_paymentTypeList[0]);
+                            SetFallbackPaymentType(tempCustomer, invoiceType);
                     }
                 }
                 else
@@ -438,7 +460,7 @@
                     if (paymentType != null && tempCustomer.KeyId != "0")
                         SetPaymentType(paymentType);
                     else
-                        SetPaymentType(_paymentTypeList[0]);
+                        SetFallbackPaymentType(tempCustomer, invoiceType);
                 }
             }
             else
@@ -501,7 +523,7 @@
                                     if (paymentType != null && tempCustomer.KeyId != "0")
                                         SetPaymentType(paymentType);
                                     else
-                                        SetPaymentType(_paymentTypeList[0]);
+                                        SetFallbackPaymentType(tempCustomer, invoiceType);
                                 }
                             }
                             else
@@ -520,7 +542,7 @@
                                 if (paymentType != null && tempCustomer.KeyId != "0")
                                     SetPaymentType(paymentType);
                                 else
-                                    SetPaymentType(_paymentTypeList[0]);
+                                    SetFallbackPaymentType(tempCustomer, invoiceType);
                             }
                         }
                     }
